When the resto orb node cannot do what its author configured, the log barely helps. A rejected search range gives only the action's name, not which limit is wrong or what the values were. A failed spawn point search says nothing at all, although the orb then lands at the combat zone's own position. The null world state warning does not say which node raised it. Make each of these cases explain itself in the log, so that designers can correct the data. Which ranges are accepted and where the orb ends up must not change.

The node has three ways of not delivering what was configured, and each is poorly reported. A missing world state logs a generic sentence about Resolve. A bad range logs an error that ends with the action's DebugName. A search that fails both times logs nothing in the branch that handles it: when isSearchSuccessBlocked is false, the code simply carries on, and the file's header says the orb then goes to the combat zone entity's own position.

The silent one matters most to me. An orb at the zone's position instead of near the target looks like a placement bug, and nothing in that branch tells anyone that the search came up empty. The fallback itself is deliberate, since the header describes it, so I keep it. What is missing is a warning that says it happened and with which inputs.

I choose a warning there and not an error. The orb still appears, so the action has partly worked, whereas a rejected range means leaving through GetExitNode straight away. Returning early on a failed search would be stricter, but it would take away an orb that players get today, and that is a gameplay decision and not a reporting one. I also leave the successful second search quiet: a point that may block navigation is an accepted outcome, and a message for it would probably be noise in crowded zones.

For the range, the present condition joins three comparisons: max below min, min below zero, max below zero. All three end in the same text, so the reader has to open the asset and work out which one fired. The limits are input ports, so they may also be computed by connected nodes, in which case the asset alone does not show the values. The message therefore needs the values as they were resolved, along with the reason.

I move the three comparisons into a small private method, FindRangeProblem, which returns a short reason or null when the range is fine. The alternative is to keep the combined condition and work out the reason again inside the block, but then the rule would exist twice and the two copies could drift apart. With one method, the decision to reject and the explanation come from the same comparisons. The set of rejected ranges is identical, because a reason comes back exactly when at least one of the three old comparisons is true.

Order matters a little in that method. I test the signs first and the ordering last, because a negative limit is the more basic mistake: with min 2 and max -1, "maxSearchRange is negative" is more useful than hearing that it is below min. Only the first broken rule is named, so when both limits are negative the reason mentions min alone. That is acceptable because the message always prints both values, and the second mistake is visible in the same line.

Take min 3 and max 1 on an action called Heal. Today the log says "Invalid range defined in action Heal" and no more. Afterwards it says "Invalid range defined in action Heal: maxSearchRange is smaller than minSearchRange (minSearchRange 3, maxSearchRange 1). No orb is spawned", assuming the fixed-point type prints whole numbers plainly. The opening words stay as they are, so anyone filtering the log by that phrase still finds it. Min 0 with max 0 is accepted before and after.

Now take min 1 and max 2 with no free point in either search. Today that branch leaves summonerPos alone and logs nothing. Afterwards the same position is kept, and a warning gives the action, the range from 1 to 2, the target position, the fact that navigation blocking was also allowed, and the position used instead. The text is built only when the search has failed, so a normal spawn pays nothing for it.

For the null world state I put the node's type name in front of the existing sentence and add that no orb is spawned. I deliberately do not read actionData there. The parameters are already incomplete in that case, and a warning that throws while describing a missing object would be worse than a vague one. The search warning does read actionData.DebugName, as the range error already does; it still has to be checked that actionData is always set in real runs, though that is probably so.

A test should pin down the accepted set: 0 and 0, 1 and 2, and equal limits pass, while 3 and 1, -1 and 2, and 2 and -1 are rejected with the matching reason and both values. A second case should make both searches fail and check that there is one warning and that the orb is still at the combat zone's position. A third should let only the second search succeed and check that no warning appears. The header comment also has to mention the new messages, since it is where the fallback is described.

@@ -1,10 +1,11 @@
 /*
  * Spawns the global health orb pickup near a target position inside the owner's combat zone.
- * Resolve skips preview runs, warns when there is no world state and rejects invalid ranges. It
- * then searches for a spawn point with PickupHelper.TryFindPickupSpawnPoint, first without and
- * then with permission to block navigation. If both searches fail, the orb is placed at the combat
- * zone entity's own position. The pickup guid comes from the global game data rather than from a
- * port.
+ * Resolve skips preview runs, warns when there is no world state and rejects invalid ranges with
+ * an error that gives the broken rule and both values. It then searches for a spawn point with
+ * PickupHelper.TryFindPickupSpawnPoint, first without and then with permission to block
+ * navigation. If both searches fail, a warning describes the search and the orb is placed at the
+ * combat zone entity's own position. The pickup guid comes from the global game data rather than
+ * from a port.
  */
 using FixedPointy;
 using LansaLix;
@@ -39,6 +40,28 @@
         [Input(backingValue: ShowBackingValue.Unconnected, connectionType: ConnectionType.Override)]
         PortFloat maxSearchRange = new();
 
+        // Returns the first rule that the search range breaks, or null when 0 <= min <= max. The
+        // signs are checked before the order, since a negative limit is the more basic mistake.
+        private static string FindRangeProblem(Fix minRange, Fix maxRange)
+        {
+            if (minRange < Fix.Zero)
+            {
+                return "minSearchRange is negative";
+            }
+
+            if (maxRange < Fix.Zero)
+            {
+                return "maxSearchRange is negative";
+            }
+
+            if (maxRange < minRange)
+            {
+                return "maxSearchRange is smaller than minSearchRange";
+            }
+
+            return null;
+        }
+
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
         {
             // Preview runs return before the seed is incremented or anything is spawned.
@@ -49,7 +72,9 @@
 
             if (methodParams.worldState == null)
             {
-                Log.Warning(LogGroups.ActionStack, "Resolve called with a null world state, in non-preview mode");
+                // Names the node type only, as the parameters are already incomplete here.
+                Log.Warning(LogGroups.ActionStack,
+                    nameof(SpawnOrbActionNode) + ": Resolve called with a null world state, in non-preview mode. No orb is spawned");
                 return GetExitNode();
             }
 
@@ -59,10 +84,14 @@
             var maxRange = GetPortFloat("maxSearchRange", methodParams);
 
             // Same rule as the interactable spawner: only 0 <= min <= max is accepted, so min 3
-            // with max 1 is rejected.
-            if (maxRange < minRange || minRange < Fix.Zero || maxRange < Fix.Zero)
+            // with max 1 is rejected. The values are logged as resolved, since the ports may be
+            // fed by other nodes.
+            var rangeProblem = FindRangeProblem(minRange, maxRange);
+            if (rangeProblem != null)
             {
-                Log.Error(LogGroups.Gameplay, "Invalid range defined in action " + methodParams.actionData.DebugName);
+                Log.Error(LogGroups.Gameplay,
+                    $"Invalid range defined in action {methodParams.actionData.DebugName}: {rangeProblem} " +
+                    $"(minSearchRange {minRange}, maxSearchRange {maxRange}). No orb is spawned");
                 return GetExitNode();
             }
 
@@ -92,6 +121,15 @@
                 {
                     summonerPos = positionBlocked;
                 }
+                else
+                {
+                    // summonerPos is still the combat zone's position. The orb is spawned there all
+                    // the same, but that point may lie outside the configured range.
+                    Log.Warning(LogGroups.Gameplay,
+                        $"No orb spawn point found in action {methodParams.actionData.DebugName}: " +
+                        $"searched from {minRange} to {maxRange} around {targetPos}, also with navigation blocking allowed. " +
+                        $"Using the combat zone position {summonerPos} instead");
+                }
             }
             
             // The chosen point is given for both position arguments, with zero as the following
